Every hit takes exactly the weapon's damage off a zombie, no matter where it lands or how far away the zombie is. The damage routine already receives the impact zone and the distance, but it ignores both. A head shot and a leg shot score very differently yet hurt the same.

Damage should also scale with the zone hit, and optionally drop off with distance, with the values set per zombie in the inspector. A weapon switch should apply from the next hit on, instead of keeping the stats read when the zombie was enabled.

Today a shot reaches ShotReceived, which works out an impact zone from the name of the object hit: Head is 0, Spine is 1, anything else is 2. It turns that zone into a score, then calls DamageCalculation with the distance and the zone. DamageCalculation takes both parameters and uses neither. Its whole effect on life is `lifePoints -= wpDamage`, followed by the boss's simulated-death check or the Damage trigger. The scoring side rewards aiming, with head points of 100 against legs of 25. The life side treats every hit alike, so a zombie hit in the leg dies exactly as fast as one hit in the head.

There is a second weakness in the same routine. The weapon stats wpDamage, wpPrecission and wpRange are copied in WeaponData, which runs from SetPlayerAttackable when the zombie is enabled. DamageCalculation refreshes playerWeaponData only when it is null, and even then only the reference is reassigned. wpDamage is not read again. A player who switches weapons after a zombie has appeared keeps hitting it with the old weapon's damage until the zombie is re-enabled. If damage is going to depend on more than a flat number, the number it starts from should be current.

The feature has two factors: a zone multiplier and a distance factor. The damage of a hit becomes wpDamage times the multiplier for the zone times the distance factor. I keep the zones exactly as ShotReceived defines them, 0 for head, 1 for spine and any other value for legs, so scoring and damage always agree on what was hit. Three inspector fields hold the multipliers: headDamageMultiplier, torsoDamageMultiplier and legsDamageMultiplier. Their defaults are 2, 1 and 0.5, so a head shot counts double and a leg shot half. They sit under their own header, next to the existing impact-zone base points, because a designer tunes them together.

For distance I considered deriving the falloff from wpRange, which WeaponData already computes as the weapon range times 0.1. The comment there speaks of a 0-to-1 range, but the distance passed into ShotReceived probably comes in world units. How the two scales relate still has to be checked, and tying them together blindly could make every shot from one weapon weak. So I make the falloff a per-zombie inspector setting instead. There are three fields: falloffStartDistance, falloffEndDistance and minFalloffFactor, the last clamped to 0–1 with a Range attribute. Up to the start distance the factor is 1. Between start and end it falls linearly to minFalloffFactor, and beyond the end it stays there. Mathf.InverseLerp already clamps its result to 0–1, so Mathf.Lerp from 1 to the minimum gives exactly that curve without extra branches. An end distance of zero or less turns the falloff off. Both distance defaults are 0, so no zombie gains a distance penalty until someone sets one. That is deliberate, because the distance scale is not yet pinned down.

Awake gets the validation, next to the existing reset of attackMinWaitTime and attackMaxWaitTime. A negative multiplier would add life instead of taking it, so each multiplier is clamped to zero or more with Mathf.Max. Zero stays allowed, so a designer can make a zone immune. An end distance at or before the start distance makes no sense as a falloff, and Awake sets it to 0, which switches the falloff off. Values changed at runtime in the inspector skip Awake. Even then InverseLerp with equal bounds returns 0, so the factor is 1 and nothing breaks. The falloff check also returns 1 early when the end distance is not positive or the hit is at or inside the start distance.

For the weapon refresh, DamageCalculation compares playerWeaponData with Player.instance.weaponActive and calls WeaponData when they differ. That refreshes wpDamage, wpPrecission and wpRange together through the one place that already knows the conversions. The comparison sits behind a check that weaponActive is not null. If the player has no active weapon at that moment, calling WeaponData would throw when it reads the range. Skipping the refresh in that case keeps what happens today: the hit uses the cached stats. The old branch that only reassigned the reference while null is covered, because a null playerWeaponData differs from any non-null active weapon.

The two calculations go into small private helpers, ZoneDamageMultiplier and DistanceDamageFactor. DamageCalculation then reads as one line of arithmetic followed by the existing trigger logic. I put them at the end of the class, after DisableDamage, so the public damage routine and LateUpdate keep their current neighbours. Neither helper is public. Callers only reach damage through ShotReceived from CollidersEvents and through DamageCalculation itself, and both signatures stay as they are. CollidersEvents keeps calling ShotReceived with the object hit and the distance.

lifePoints is a float, and the damage is now computed as a float too. A leg-shot multiplier of 0.5 on an odd weapon damage can therefore take off half a point. That is fine: every comparison against life is `<= 0` or `> 0`, and the boss threshold is itself a float, half of the starting life.

A worked example shows the difference. Take a Hitter with wpDamage 20 and the falloff off. Under the current lines, a head shot, a spine shot and a leg shot each subtract 20. Under the new lines, a head shot subtracts 20 × 2 × 1 = 40, a spine shot 20, and a leg shot 10. The score from ShotReceived is unchanged for all three; a leg hit on a Hitter still scores 75.

A second example covers the falloff. Set falloffStartDistance to 10, falloffEndDistance to 30 and minFalloffFactor to 0.5. A head shot from distance 20 gives t = 0.5 and a factor of 0.75, so 20 × 2 × 0.75 = 30. At distance 5 the factor is 1 and the hit does 40. At distance 50 the factor stays at 0.5 and the hit does 20. Under the current lines all three subtract 20.

The boss keeps working. Its SimulatedDeath check still compares lifePoints after the hit with simulatedDeathValue, half the starting life, and then clears it to 0. With heavier head shots the boss simply reaches that point in fewer hits. A single large hit that drops it below half still fires SimulatedDeath once, as before. The early returns in ShotReceived, for a zombie already at zero life or one whose Move bool is set, come before DamageCalculation, so moving zombies still take no damage.

Some comments must change to stay true. The doc comment on the weapon fields says wpDamage is what each hit subtracts. It now becomes the base damage that DamageCalculation scales by zone and distance. The class summary says hits lower lifePoints, and I extend it to say by how much. The comment in ShotReceived about damage being applied before the score is reported stays true and stays as it is.

A test should pin down several things. A zombie with known lifePoints loses wpDamage × 2 on a Head hit, wpDamage on a Spine hit and wpDamage × 0.5 on any other name at the defaults. With falloff settings of 10, 30 and 0.5, DamageCalculation at distances 5, 20 and 50 gives factors of 1, 0.75 and 0.5. Negative multipliers set before Awake come out as 0. Changing Player.instance.weaponActive between two hits makes the second hit use the new weapon's damage.

@@ -3,7 +3,8 @@
  * attacking according to its type, takes damage from hits and plays a death sequence. OnEnable
  * calls SetPlayerAttackable, which runs StartMoving after a random delay. StartMoving caches the
  * animator hashes, then either sets Move or begins the attack loop for the type. Hits arrive
- * through ShotReceived and DamageCalculation, which lower lifePoints. Each attack coroutine loops
+ * through ShotReceived and DamageCalculation, which lower lifePoints by the weapon damage scaled
+ * by the zone hit and, if set, by distance. Each attack coroutine loops
  * while life remains; all except the boss's then call IsDeathMethod.
  */
 using UnityEngine;
@@ -62,6 +63,28 @@
     public int torsoPoints = 10;
     public int legsPoints = 25;
 
+    [Header("Impact Zones (Damage Multipliers)")]
+
+    /// <summary>
+    /// Each hit subtracts the weapon damage times the multiplier of the zone hit, using the same
+    /// zones as the score: Head, Spine, and anything else as legs.
+    /// </summary>
+    public float headDamageMultiplier = 2f;
+    public float torsoDamageMultiplier = 1f;
+    public float legsDamageMultiplier = 0.5f;
+
+    [Header("Damage Falloff By Distance")]
+
+    /// <summary>
+    /// Hits up to falloffStartDistance do full damage; from there the damage drops linearly until
+    /// falloffEndDistance, and beyond it stays at minFalloffFactor. An end distance of zero or less
+    /// turns the falloff off.
+    /// </summary>
+    public float falloffStartDistance = 0;
+    public float falloffEndDistance = 0;
+    [Range(0,1)]
+    public float minFalloffFactor = 0.5f;
+
     [Header("Boss Only")]
 
     public AudioClip bossRoarClip;
@@ -101,8 +124,8 @@
     public Weapon playerWeaponData;
 
     /// <summary>
-    /// These are copied from the player's active weapon in WeaponData; wpDamage is what each hit
-    /// subtracts.
+    /// These are copied from the player's active weapon in WeaponData; wpDamage is the base damage
+    /// of each hit, scaled in DamageCalculation by the zone hit and the distance.
     /// </summary>
     int wpDamage;
     int wpPrecission;
@@ -181,6 +204,18 @@
             attackMaxWaitTime = 3f;
         }
 
+        // A negative multiplier would add life instead of taking it, so each one is kept at zero
+        // or more. Zero is allowed and makes that zone immune.
+        headDamageMultiplier = Mathf.Max ( 0f , headDamageMultiplier );
+        torsoDamageMultiplier = Mathf.Max ( 0f , torsoDamageMultiplier );
+        legsDamageMultiplier = Mathf.Max ( 0f , legsDamageMultiplier );
+
+        // A falloff that ends at or before its start is turned off.
+        if ( falloffEndDistance <= falloffStartDistance )
+        {
+            falloffEndDistance = 0;
+        }
+
         /* Pùede ser de utilidad o puede que no,
             cojo la vida máxima al comienzo
             para sacar el valor de simulación de
@@ -401,14 +436,16 @@
     public void DamageCalculation ( float dist , int impZone)
 
     {
-        // Saber qué arma tiene actualmente el jugador
-        if (playerWeaponData == null)
-        {
-            playerWeaponData = Player.instance.weaponActive;
-        }
-
-        // Daño realizado
-        lifePoints -= wpDamage;
+        // Saber qué arma tiene actualmente el jugador. The stats are read again whenever the
+        // active weapon differs from the last one read, so a switch applies from the next hit.
+        if (Player.instance.weaponActive != null && playerWeaponData != Player.instance.weaponActive)
+        {
+            WeaponData ();
+        }
+
+        // Daño realizado: base damage scaled by the zone hit and the distance of the shot.
+        float damage = wpDamage * ZoneDamageMultiplier ( impZone ) * DistanceDamageFactor ( dist );
+        lifePoints -= damage;
 
         // The boss fires SimulatedDeath the first time its life drops to half or below. The
         // threshold then becomes 0, so later hits play Damage until life reaches 0 or less.
@@ -863,4 +900,38 @@
         zmbAnim.ResetTrigger (damageTriggerHash);
         isTaunting = (activate == 0) ? true : false;
     }
+
+    /// <summary>
+    /// Damage multiplier for the zone hit: 0 is the head, 1 the spine and any other value the legs,
+    /// matching the zones in ShotReceived.
+    /// </summary>
+    float ZoneDamageMultiplier ( int impZone )
+    {
+        if (impZone == 0)
+        {
+            return headDamageMultiplier;
+        }
+        else if (impZone == 1)
+        {
+            return torsoDamageMultiplier;
+        }
+
+        return legsDamageMultiplier;
+    }
+
+    /// <summary>
+    /// 1 up to falloffStartDistance, then a linear drop to minFalloffFactor at falloffEndDistance
+    /// and beyond. Returns 1 when the falloff is off.
+    /// </summary>
+    float DistanceDamageFactor ( float dist )
+    {
+        if (falloffEndDistance <= 0 || dist <= falloffStartDistance)
+        {
+            return 1f;
+        }
+
+        float t = Mathf.InverseLerp ( falloffStartDistance , falloffEndDistance , dist );
+
+        return Mathf.Lerp ( 1f , minFalloffFactor , t );
+    }
 }
